Mistakes on the host's command line go through as ribbon buttons. An option at the end with no file, a misspelt option or a mistyped input such as `1,2` becomes a button press, and a button that the ribbon lacks does not affect the exit code. A box with three corners is accepted too. A script can therefore run a command without its answers and still read success.

Unknown options, options without a file (including one followed by another option) and unreadable inputs should be refused with exit code 2 before the add-in starts. A missing button should still be reported and skipped, but the run should end with 1.

The argument loop has two option branches, and both carry the extra condition `i + 1 < args.Length`. When that condition fails, nothing complains. The argument drops through to `ParseInput`, which gives null for anything it does not read, and null is the loop's sign for a button name. So the cause is one fallback doing two jobs: it takes real button names, and it also takes every mistake for which `ParseInput` gives null.

The plainest case is `RevitHost --open`. The argument is at index 0 and the length is 1, so `i + 1 < args.Length` is 1 < 1, which is false. `ParseInput` has no reading for `--open`, so a step keyed `--open` goes into the list with an empty value list. The rest of the program probably recognises that key and expects a file in it, so the likely end is an index error after the add-in has started. With the new lines the same argument enters the option branch, is a known option, has nothing after it, prints `Option without a file: --open` and returns 2.

A mistyped input is quieter and worse. Take `Place 1,2 3,4,5`, with `Place` standing for any button. Today `1,2` has only two coordinates, so it is not a point, and it becomes a step of its own. `Place` is then pressed without its answer, and the valid point after it probably goes to the bogus step. The only trace is a line saying `1,2: no such button`, and the branch that writes it just continues. Under the new lines `1,2` is unreadable but clearly meant as an input, so the program prints `Unreadable input: 1,2` and returns 2 before any button is pressed.

To get there I handle every argument that begins with `--` in one place. It is unknown, or it lacks a file, or it is complete and does what it does now: `--project` sets `CW_PROJECT_FILE` to the full path, and the other two add a step with the full path. The smaller alternative is a check after the two existing branches for leftovers beginning with `--`. That catches the option at the end, but it lets `--open --save-as out` take `--save-as` as the file to open. Looking at the next argument once, for all three options, is clearer.

That rule has a small cost: a file whose name really begins with two hyphens can no longer be given bare. It can still be passed with a directory in front, such as `./--name`, because only the start of the argument is examined. I think this is a fair trade, since a forgotten file name is far more likely than such a file.

For inputs I need to tell a typo from a button name, and I cannot refuse everything `ParseInput` rejects, because every real button name is in that group. The written forms help: an element begins with `#`, a colour with `rgb:`, and a point or box has a comma and begins with a digit, a sign or a decimal point. I keep the coordinate test that narrow on purpose. A comma alone would also refuse a button whose name contains one, which is unlikely but legitimate. A misspelt `yes` still looks like a button name, and there is nothing in the word itself to separate the two.

The box has its own gap. The corner check only asks that every part is a point, so `0,0,0/1,1,1/2,2,2` comes back today as an array of three points although a box is two corners. With the length limited to two, `ParseInput` falls through to null for it. The text begins with a digit and contains a comma, so the run ends with the unreadable message and exit code 2. One point and two corners are returned just as before.

A button name can only be judged once the add-in has built its ribbon, so that mistake cannot be caught in the loop. I considered stopping at the first missing button, but the present behaviour is to say so and carry on, and someone may rely on the later steps running. I keep the message and the `continue` and only set `exitCode` to 1, so the result no longer hides the problem.

The class summary describes the command line and says nothing of exit codes. Since scripts will now depend on them, I add the meaning of 2 and 1 there. I use ordinal comparison in the new prefix tests, because these are fixed symbols and not words in a language.

Tests should pin down the refusals: each option with nothing after it, an option followed by another option, a misspelt option, `1,2`, `#12x`, `rgb:300,0,0` and the three-corner box, all giving 2 with no startup line printed. A missing button between two real ones should leave both pressed and give 1. A negative point such as `-1,2,3` and a normal two-corner box must still reach their button, since a single leading hyphen must not be mistaken for an option.

@@ -22,6 +22,10 @@
     /// --open opens a document file as the host's Open does and makes it the active document; before the
     /// first button it takes the place of the new document. --save-as saves the active document to a file
     /// as the host's Save As does.
+    /// A mistake on the command line (an option that is unknown or has no file, an input that cannot be
+    /// read or that follows no button) ends the program with exit code 2 before the add-in starts.
+    /// The exit code is 1 when the add-in does not start, a button is not on the ribbon, or a document
+    /// file cannot be opened or saved.
     /// </summary>
     internal static class Program
     {
@@ -30,17 +34,37 @@
             var steps = new List<KeyValuePair<string, List<object>>>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--project" && i + 1 < args.Length)
-                {
-                    Environment.SetEnvironmentVariable("CW_PROJECT_FILE", Path.GetFullPath(args[++i]));
+                if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    string option = args[i];
+                    if (option != "--project" && option != "--open" && option != "--save-as")
+                    {
+                        Console.Error.WriteLine("Unknown option: " + option);
+                        return 2;
+                    }
+                    // Another option is not this one's file: the file was forgotten.
+                    if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Console.Error.WriteLine("Option without a file: " + option);
+                        return 2;
+                    }
+                    string file = Path.GetFullPath(args[++i]);
+                    if (option == "--project")
+                    {
+                        Environment.SetEnvironmentVariable("CW_PROJECT_FILE", file);
+                    }
+                    else
+                    {
+                        steps.Add(new KeyValuePair<string, List<object>>(option, new List<object> { file }));
+                    }
                     continue;
                 }
-                if ((args[i] == "--open" || args[i] == "--save-as") && i + 1 < args.Length)
-                {
-                    steps.Add(new KeyValuePair<string, List<object>>(args[i], new List<object> { Path.GetFullPath(args[++i]) }));
-                    continue;
-                }
                 object input = ParseInput(args[i]);
+                if (input == null && IsMeantAsInput(args[i]))
+                {
+                    Console.Error.WriteLine("Unreadable input: " + args[i]);
+                    return 2;
+                }
                 if (input == null)
                 {
                     steps.Add(new KeyValuePair<string, List<object>>(args[i], new List<object>()));
@@ -120,6 +144,7 @@
                 if (button == null)
                 {
                     Console.WriteLine(step.Key + ": no such button");
+                    exitCode = 1;
                     continue;
                 }
                 HostInput.Clear();
@@ -210,11 +235,20 @@
             }
             string[] corners = arg.Split('/');
             XYZ[] points = corners.Select(ParsePoint).ToArray();
-            if (points.All(p => p != null))
+            // One point, or the two corners of a box.
+            if (points.Length <= 2 && points.All(p => p != null))
             {
                 return points.Length == 1 ? (object)points[0] : points;
             }
             return null;
+        }
+
+        // Whether an argument that ParseInput cannot read is a mistyped input rather than a button's name.
+        private static bool IsMeantAsInput(string arg)
+        {
+            return arg.StartsWith("#", StringComparison.Ordinal)
+                || arg.StartsWith("rgb:", StringComparison.Ordinal)
+                || (arg.IndexOf(',') > 0 && (char.IsDigit(arg[0]) || "+-.".IndexOf(arg[0]) >= 0));
         }
 
         private static XYZ ParsePoint(string text)
